The meter command enum is the only place that records how many payload bytes follow each command code, but it records this only as Description text. Every reader has to pull that text out by reflection and parse it. That breaks on Change_Template_ID, which has no text, and it gives nothing useful for codes in the gaps of the table. I want the file itself to answer three questions in one place: is a code part of the table, and how long is its payload? What are all the known lengths in code order? Missing or unknown lengths should be reported plainly instead of ending in a parse failure.

The enum maps each command code of the meter's function table to a name. Almost every member also carries a DescriptionAttribute whose text is a small decimal number. The header comment only says that other code can read this text by reflection. I know from the program what the number means. The card parser casts the command byte to MeterCommands, calls GetDescription, passes the result to int.Parse, and takes commandLength * 2 characters after the code. So the text is the count of payload bytes that follow the command code in a record. The enum is really a length table as well as a name table, but it gives no way to read that length.

Every reader therefore has to repeat the same steps: find the field, fetch the attribute, parse the string. The file's own comments list the cases where those steps go wrong. Change_Template_ID (0x27) has no Description at all, and its comment warns that GetCustomAttribute returns null for it. Whatever GetDescription returns there, probably null or the member name, int.Parse will throw rather than say "no length known".

Codes in the gaps also cause trouble. Examples are 0x0C, 0x0D, 0x13, 0x26, the block from 0x3B to 0x64, and 0xC3. Casting them gives an unnamed value with no field to read. Nothing in the file lets a caller ask up front whether a code belongs to the table.

I want the answer to live next to the data, as a small static class in the same namespace, after the enum. It will have five parts. IsKnownCode(int) is a plain Enum.IsDefined check. TryGetPayloadLength(int, out int) returns false for an unknown code, for a member without a Description, and for text that is not a plain non-negative decimal. GetPayloadLength(MeterCommands) throws an ArgumentException whose message names the code in hex. GetPayloadLengths() returns the members that do have a length, paired with it, in ascending code order. A private helper reads the Description text and returns null when the field or attribute is missing.

I could instead fix the problem inside the enum. Giving Change_Template_ID a Description would make every existing reader work. But I do not know its payload length, and any number I chose would change how records containing that command are split. That is a format the meter and saved cards depend on, so it must stay as it is.

I could also change the texts so they no longer repeat "0". That would be wrong too, because the repeated "0" is the actual length. The comment near Tariff_And_Payment_Payment_Configuration is right that a member cannot be recovered from its text. That fact matters only for a reverse lookup, and the new class does not offer one, because codes are what arrive on the wire.

I am keeping the existing extension-based path as it is. The card parser calls GetDescription and ToString on the enum, and both stay untouched. None of the enum members, values or attribute texts change, so that parser gets exactly what it gets today. The new class is additive. Callers can move to it when they want the missing-text case reported instead of thrown.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. Every text in the table is bare digits from "0" to "139", so these settings accept all of them. They reject signs, spaces or a culture's digit grouping, which could otherwise let a mistyped attribute through as a plausible length. The file writes System.ComponentModel.Description fully qualified and has no using directives. I follow that style: System.Globalization, System.Reflection and System.Collections.Generic are written out in full, so no import is needed.

I read the attribute with FieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) and test the array length. That handles Change_Template_ID without a null dereference. The field lookup uses command.ToString(). This is safe because IsKnownCode is checked first. The header comment says codes are unique and listed in ascending order, so ToString on a listed value yields exactly one name, and GetField finds it.

For GetPayloadLengths I iterate Enum.GetValues. That method returns values sorted by magnitude, and every value here lies between 0x01 and 0xFE, so the list comes out in ascending code order, the same order as the declarations. Members without a length are left out rather than paired with a placeholder number. A caller cannot mistake a missing length for zero.

Here are some examples. TryGetPayloadLength(0x02) finds Charge_Money, reads "13", and returns true with length 13. This also settles the confusion the Charge_Money comment warns about: the lookup goes by code, and 13 is the payload length, not another code. TryGetPayloadLength(0x27) finds Change_Template_ID and gets no attribute, so it returns false with length 0. Through int.Parse the same code fails with an exception. TryGetPayloadLength(0x0C) returns false at once because IsKnownCode is false. GetPayloadLength(MeterCommands.Change_Template_ID) throws with the message "No payload length is defined for command code 0x27." For default(MeterCommands), value zero, IsKnownCode returns false.

Several comments need updating. The header should say what the Description number means and point to the reader class. The Charge_Money comment should say which kind of lookup the class performs. The repeated "0" comment should say that a zero text means no payload bytes. The Change_Template_ID comment says callers must handle the null case, and it should now name the method that does so. The enum summary says default(MeterCommands) has no name, and it should add that the table treats it as unknown.

Tests should pin down the following. IsKnownCode is true for 0x01 and 0xFE and false for 0x00, 0x0C, 0x3B, 0xC3 and 0xFF. TryGetPayloadLength gives 13 for 0x02, 139 for 0x08 and 0 for 0x0E, and returns false for 0x27. GetPayloadLength throws ArgumentException for Change_Template_ID. GetPayloadLengths has one entry fewer than Enum.GetValues, is strictly ascending by code, and has no entry for Change_Template_ID.

Edge cases outside the byte range, such as negative ints or values above 0xFE, go through Enum.IsDefined and come back false, so the int parameter is safe to use on raw input. The class does no caching and holds no state. Each call reflects anew, which keeps it simple and correct if someone later edits an attribute.

@@ -1,16 +1,19 @@
 /*
  * Gives a name to each numeric command code of the meter's function table and attaches to most
- * members a numeric string through DescriptionAttribute, which other code can read by reflection.
+ * members a numeric string through DescriptionAttribute: the number of payload bytes that follow the
+ * code in a command record. MeterCommandTable, after the enum, reads that text by reflection.
  * The enum value and the attribute text are separate numbers: Charge_Money is code 0x02 while its
  * text is "13". Members are listed in ascending code order with no repeated code, so ToString on
  * any listed value yields exactly one name. Codes are sparse, so Enum.IsDefined is true only for
- * the listed values, and casting any other byte gives an unnamed value.
+ * the listed values, and casting any other byte gives an unnamed value, which MeterCommandTable
+ * reports as unknown.
  */
 namespace Template1.Water
 {
     /// <summary>
     /// The underlying type is int, yet every code lies between 0x01 and 0xFE, so each fits in one
-    /// byte. No member has value zero, so default(MeterCommands) has no name.
+    /// byte. No member has value zero, so default(MeterCommands) has no name, and
+    /// MeterCommandTable treats it as an unknown code.
     /// </summary>
     public enum MeterCommands
     {
@@ -20,7 +23,8 @@
         Reset_Meter = 0x01,
         /// <summary>
         /// The text "13" is not the code 0x02, so a lookup by description text is a different
-        /// lookup from one by code.
+        /// lookup from one by code. MeterCommandTable looks up by code and gives 13 as the
+        /// payload length of this command.
         /// </summary>
         [System.ComponentModel.Description("13")]
         Charge_Money = 0x02,
@@ -30,7 +34,8 @@
         Tariff_And_Payment_Friendly_Configuration = 0x06,
         /// <summary>
         /// Description texts repeat: "0" is attached to dozens of members, as here, so reading a
-        /// member back from its text cannot pick out a single member.
+        /// member back from its text cannot pick out a single member. A text of "0" means the
+        /// command carries no payload bytes.
         /// </summary>
         [System.ComponentModel.Description("0")]
         Tariff_And_Payment_Payment_Configuration = 0x07,
@@ -99,7 +104,8 @@
         RFID_Card_Unique_ID = 0x25,
         /// <summary>
         /// This member has no Description attribute, so GetCustomAttribute returns null for it and
-        /// code that reads the text must handle that case. Code 0x26 just before it has no member.
+        /// code that reads the text must handle that case. MeterCommandTable.TryGetPayloadLength
+        /// returns false for it instead of failing on a parse. Code 0x26 just before it has no member.
         /// </summary>
         Change_Template_ID = 0x27,
         [System.ComponentModel.Description("0")]
@@ -267,4 +273,79 @@
         [System.ComponentModel.Description("0")]
         CONFIG_SET_TIME_CONSUM_TEST_ACCURACY = 0xFE, // 254
     }
+
+    /// <summary>
+    /// Reads the function table described by <see cref="MeterCommands"/>: which codes the meter
+    /// knows and how many payload bytes follow each code, taken from the Description text.
+    /// </summary>
+    public static class MeterCommandTable
+    {
+        /// <summary>
+        /// True when the code is one of the listed members. Codes in the gaps of the table, such
+        /// as 0x0C or 0x3B, zero, and anything above 0xFE give false.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return System.Enum.IsDefined(typeof(MeterCommands), code);
+        }
+
+        /// <summary>
+        /// Gives the number of payload bytes that follow the command code. Returns false, with
+        /// length 0, when the code has no member, when the member has no Description attribute,
+        /// or when its text is not a plain non-negative decimal number.
+        /// </summary>
+        public static bool TryGetPayloadLength(int code, out int length)
+        {
+            length = 0;
+            if (!IsKnownCode(code))
+                return false;
+            string text = GetDescriptionText((MeterCommands)code);
+            if (text == null)
+                return false;
+            return int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out length);
+        }
+
+        /// <summary>
+        /// Gives the number of payload bytes that follow the command, or throws when the table
+        /// defines none for it.
+        /// </summary>
+        public static int GetPayloadLength(MeterCommands command)
+        {
+            int length;
+            if (!TryGetPayloadLength((int)command, out length))
+                throw new System.ArgumentException(
+                    "No payload length is defined for command code 0x" + ((int)command).ToString("X2") + ".",
+                    "command");
+            return length;
+        }
+
+        /// <summary>
+        /// Lists every member that has a payload length, in ascending code order, paired with that
+        /// length. Members without a length are left out.
+        /// </summary>
+        public static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<MeterCommands, int>> GetPayloadLengths()
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<MeterCommands, int>> result =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<MeterCommands, int>>();
+            foreach (MeterCommands command in System.Enum.GetValues(typeof(MeterCommands)))
+            {
+                int length;
+                if (TryGetPayloadLength((int)command, out length))
+                    result.Add(new System.Collections.Generic.KeyValuePair<MeterCommands, int>(command, length));
+            }
+            return result;
+        }
+
+        private static string GetDescriptionText(MeterCommands command)
+        {
+            System.Reflection.FieldInfo field = typeof(MeterCommands).GetField(command.ToString());
+            if (field == null)
+                return null;
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return null;
+            return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
